A normal enemy's contact damage is fixed in code: the ball loses 20 and the enemy loses 10 to the trail on every physics step of overlap. What a touch really costs therefore depends on the physics rate, and neither amount can be tuned for one kind of enemy. Let each enemy have its own amount for both costs, and its own pause between two hits of the same sort. The first touch should still count at once, and a reused enemy should start fresh. Enemies that nobody tunes must behave exactly as they do now.

OnTriggerStay runs once per physics step for every overlapping collider, and two of its branches charge a flat amount on each of those calls. The ball branch passes -20 to ballInformation.SetBlood, and the trail branch passes -10 to the enemy's own SetBlood. The summary above the method already says that these costs repeat for as long as contact lasts. So the literals are not really the price of a touch. They are a price per step, and the real price is that number times the physics rate times the time spent in contact.

Some values make this plain. At a step of 0.02 seconds, one second against a single trail collider is about fifty calls, so about 500 asked of the enemy. One second of plain contact with the ball is about fifty times 20, so about 1000. Halving the step would double both without anybody touching an enemy. Somebody who wants a gentler trail can only change the 10, and that still leaves damage arriving as a continuous drain and never as separate hits.

What is missing is two settings for each cost: how much, and how often. I make them public fields on the component, in the same way as thunderList, so they can be set per enemy in the Inspector or from code. BearBody and PigBody derive from this class and inherit them, which means a bear can hit harder or less often than a pig without overriding the trigger method. I considered shared constants beside the GameGrobal costs, but that would again give one number to every enemy, and per-enemy tuning is the point.

The defaults have to reproduce today's behaviour, so the costs start at 20 and 10 and both intervals start at zero. Zero has to mean no pause at all, not one hit per step. An enemy that overlaps two trail colliders gets two calls within the same step and pays for both today. The check therefore refuses a hit only while the current time is strictly before the booked time. With a zero interval the booked time is never later than now, so the second call in that step also passes. The costs are int, like the literals they replace, so the SetBlood calls receive the same kind of argument.

For the clock I use Time.fixedTime, because the trigger callback belongs to the physics step and that value moves in whole steps. Comparing sums of floats is fragile, though. With an interval of 0.1 and a step of 0.02, rounding could push a hit from the fifth step to the sixth. I take half a fixed step off the booked time, which rounds the pause to the nearest step. A hit at 1.00 then books 1.09, the calls at 1.02 to 1.08 are refused, and the one at 1.10 lands. The trail then asks about 100 per second instead of about 500.

The ball and the trail need separate clocks. With a shared one, a trail tick would postpone the enemy's hit on the ball, and those two have nothing to do with each other. Both clocks belong to the enemy and not to the collider it touches. Once a trail interval is set, several overlapping trail colliders share one tick, which I think is what an interval should mean. Two enemies touching the ball still hurt it independently. Leaving contact and returning does not clear the clock, so jittering at the edge of a collider cannot buy extra hits.

In the ball case the check goes inside the last branch, after its IsStartAction and BlackHoleFly conditions have passed. A step on which the enemy could not hurt the ball anyway then does not use up the interval. When a hit is refused the method returns before the guide check as well. That fits the comment there, which ties the guide's progress to this hit: a refused hit is not a hit, and the next accepted one can still advance it. With the default interval nothing is refused, so the guide is unaffected.

Init already clears thunderList, which suggests that enemies are set up again and reused. The two booked times need the same treatment, or a reused enemy could inherit the rest of a pause from its previous life and ignore its first touch. Zero is a safe reset value because fixedTime is never below it. BearBody overrides Init, and it probably calls the base version, but that is worth checking. If it does not, the worst outcome is one leftover pause on an enemy that has an interval set.

The summary on OnTriggerStay needs rewording too, because it states the 10 and the 20 as fixed and says that the costs simply repeat. It should point to the settings and still warn that a zero interval means every call is charged, since that remains the default and is easy to overlook when picking a cost.

Tests should first pin the defaults: consecutive steps each cost the ball 20 and each trail call costs the enemy 10, including two trail colliders in one step. With ballContactInterval at 0.5 and a hit at 2.00, nothing should land until 2.50. Further cases are that a trail tick does not delay a ball hit, and that Init called in the middle of a pause lets the very next contact count.

@@ -17,6 +17,27 @@
     /// Init.
     /// </summary>
     public List<Thunder> thunderList;
+    /// <summary>
+    /// Blood the ball loses each time plain contact with this enemy hurts it.
+    /// </summary>
+    public int ballContactCost = 20;
+    /// <summary>
+    /// Seconds between two contact hits on the ball by this enemy, to the nearest physics step.
+    /// Zero hurts the ball on every call.
+    /// </summary>
+    public float ballContactInterval = 0f;
+    /// <summary>
+    /// Blood this enemy loses each time the trail hurts it.
+    /// </summary>
+    public int trailCost = 10;
+    /// <summary>
+    /// Seconds between two trail hits on this enemy, to the nearest physics step. All trail
+    /// colliders share it. Zero hurts the enemy on every call.
+    /// </summary>
+    public float trailInterval = 0f;
+    // Earliest physics time at which each contact cost may be charged again.
+    private float nextBallContactTime;
+    private float nextTrailTime;
     public override void Died()
     {
         // CancelInvoke drops any pending call, so the thunder damage is applied here once, right
@@ -29,14 +50,19 @@
     {
         base.Init();
         thunderList.Clear();
+        // A reused enemy must not inherit a pause from its previous life.
+        nextBallContactTime = 0f;
+        nextTrailTime = 0f;
         SetColliderEnable(true);
         // A kinematic rigidbody is not moved by physics forces.
         _rigidbody.isKinematic = true;
     }
 
     /// <summary>
-    /// OnTriggerStay runs on every physics step of overlap, so the per-call costs here, such as the
-    /// trail's 10 and the ball's 20, repeat as long as contact lasts unless a state change ends it.
+    /// OnTriggerStay runs on every physics step of overlap, so the per-call costs here, such as
+    /// trailCost and ballContactCost, repeat as long as contact lasts unless a state change ends
+    /// it. Those two are spaced out by trailInterval and ballContactInterval; with an interval of
+    /// zero every call is charged.
     /// </summary>
     void OnTriggerStay(Collider collider)
     {
@@ -84,7 +110,10 @@
                 }
                 else if (info.IsStartAction()&&!info.ContainsState(NormalEnemyState.BlackHoleFly))
                 {
-                    Singleton<GameManager>.main.ballInformation.SetBlood(-20, string.Empty);
+                    // Between two hits the contact does nothing, and the guide waits as well.
+                    if (!ContactDue(ref nextBallContactTime, ballContactInterval))
+                        return;
+                    Singleton<GameManager>.main.ballInformation.SetBlood(-ballContactCost, string.Empty);
                     // During the guide, this hit advances the guide from step 41.
                     if (GameGrobal.isGuide && Singleton<GameManager>.main._guideIndex == 41)
                     {
@@ -133,9 +162,25 @@
         }
         else if(collider.tag.Equals("Ball Skill Trail"))
         {
-            ((NormalEnemyBlood)info.BloodScript()).SetBlood(-10, NormalEnemyDiedType.Normal, 1);
-        }
-    }
+            if (!ContactDue(ref nextTrailTime, trailInterval))
+                return;
+            ((NormalEnemyBlood)info.BloodScript()).SetBlood(-trailCost, NormalEnemyDiedType.Normal, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a repeating contact cost may be charged now and, if so, books the time of the
+    /// next one.
+    /// </summary>
+    private bool ContactDue(ref float nextTime, float interval)
+    {
+        if (Time.fixedTime < nextTime)
+            return false;
+        // Half a step of slack keeps float rounding from delaying the next hit by a whole step.
+        nextTime = Time.fixedTime + interval - Time.fixedDeltaTime * 0.5f;
+        return true;
+    }
+
     protected virtual void OnTriggerEnter(Collider collider)
     {
         if (collider.tag.Equals("Ball Skill Dizziness"))
